FormModel and FormViewData spell out simple properties by hand. Each value has a private field, often declared away from the property that returns it, and the constructors of FormModel write to the fields while callers read the properties. Nothing marks the fields as set only once, although the model treats projection name, form name and the generic flag as fixed after construction. Please simplify both classes so that each of these values is declared in one place and the fixed ones cannot be reassigned later. Public names, accessibility, defaults and behaviour for callers must stay as they are.

In FormModel the values TargetTypeProjectionName, FormName, IsGeneric and Properties are each declared twice: once as a public getter and once as a private field that the getter returns. The fields for the first three sit together below Layout, so IsGeneric is several members away from the isGeneric field behind it. FormViewData does the same with two read-write properties, where the accessors do nothing but pass the value to and from a field. None of this code makes a decision; it only gives a reader two names to match up for every value.

There is also a small weakness beyond the length. The private fields carry no readonly, so any method later added to FormModel could reassign formName or isGeneric and the compiler would accept it. The comment on the parameterless constructor says IsGeneric is true only through that constructor, yet nothing in the declarations holds the class to it. The same goes for properties: the comment promises the same list instance on every read, while the field could be pointed at another list at any time.

Auto-properties solve both points at once. A get-only auto-property can be assigned only in its initializer or in a constructor, which is exactly how these values are used. Marking the existing fields readonly would give the same guarantee, but it would keep the double declarations. Giving the properties a private setter would shorten the code yet leave them open to reassignment inside the class. The style is not new here either: Layout already uses an auto-property with an initializer, and the first constructor already assigns TargetClassName through the property. After the change both constructors write every value the same way.

For Properties I use a get-only auto-property initialised with a new list. The initializer runs once per model, before the constructor body, just as the field initializer does now, so a fresh model still starts with an empty list and every read still returns that one instance. It must not become an expression-bodied property that creates a list, because that would hand out a new list on each read and break what the comment above it states. That comment remains correct as written and needs no rewording.

Take a FormViewData whose TargetTypeProjectionName is "Sample.Projection" and whose FormName is "SampleForm", passed with the class name "Sample.Class". At present the constructor copies the two strings into targetTypeProjectionName and formName, and the getters return "Sample.Projection" and "SampleForm", with IsGeneric false because the field is never set. With the new lines the same strings go straight into the properties and the reads give the same results, IsGeneric again being false by default. With no arguments, both forms give FormName "GenericForm", IsGeneric true and a null TargetTypeProjectionName.

FormViewData differs in one respect: its two properties must keep their public setters, since the object is meant to be filled from outside. They therefore become plain get and set auto-properties, both still null until assigned. A null FormViewData given to the FormModel constructor still fails on the first property read, as it does today, and I leave that alone because this work is about shape and not about validation.

Callers should notice nothing. The forms controller reads FormName and TargetTypeProjectionName and sets IsPopup, Layout and ViewId, and the form processor builds models from a class name and a FormViewData; all of that compiles against the same public members. The only thing that disappears is the set of private field names. Something that reached them by reflection or serialised private fields would see a difference. That is unlikely for these classes, and FormViewData carries no serialization attribute, but a quick search for such use is worth doing.

A test should pin down the two constructors: the copied names and false IsGeneric for the first, and "GenericForm", true and a null projection name for the second. It should also check that two reads of Properties return the same reference, that two models do not share a list, and that values set on a FormViewData come back unchanged.

@@ -17,30 +17,21 @@
 {
     public class FormModel
     {
-        public string TargetTypeProjectionName 
-        { 
-          get { return targetTypeProjectionName; } 
-        }
-        public string FormName
-        { 
-          get {  return formName; } 
-        }
+        public string TargetTypeProjectionName { get; }
+        public string FormName { get; }
 
         public string Layout { get; set; } = "~/Views/Shared/_LayoutForms.cshtml";
-        string targetTypeProjectionName;
-        string formName;
-        bool isGeneric;
+
         /// <summary>
         /// The same list instance is returned on every read, so callers that change it change the
         /// model. AddProperties refills this instance rather than replacing it.
         /// </summary>
-        public List<EMOProperty> Properties { get { return properties; } }
-        List<EMOProperty> properties = new List<EMOProperty>();
+        public List<EMOProperty> Properties { get; } = new List<EMOProperty>();
 
         public Guid ViewId { get; set; }
         public Guid EMOId { get; set; }
 
-        public bool IsGeneric { get { return isGeneric; } }
+        public bool IsGeneric { get; }
 
         public string CSSClass { get; set; }
         public string Disabled { get; set; }
@@ -55,8 +46,8 @@
         public FormModel(string targetClassName, FormViewData formSettingsData)
         {
             this.TargetClassName = targetClassName;
-            this.targetTypeProjectionName = formSettingsData.TargetTypeProjectionName;
-            this.formName = formSettingsData.FormName;
+            this.TargetTypeProjectionName = formSettingsData.TargetTypeProjectionName;
+            this.FormName = formSettingsData.FormName;
         }
 
         /// <summary>
@@ -65,8 +56,8 @@
         /// </summary>
         public FormModel()
         {
-            this.isGeneric = true;
-            this.formName = "GenericForm";
+            this.IsGeneric = true;
+            this.FormName = "GenericForm";
         }
 
         public void AddProperties(ManagementPackClass cl)
@@ -114,17 +105,7 @@
 
     public class FormViewData
     {
-        string targetTypeProjectionName;
-        public string TargetTypeProjectionName
-        {
-            get { return targetTypeProjectionName; }
-            set { targetTypeProjectionName = value; }
-        }
-        string formName;
-        public string FormName
-        {
-            get { return formName; }
-            set { formName = value; }
-        }
+        public string TargetTypeProjectionName { get; set; }
+        public string FormName { get; set; }
     }
 }
